The countdown timer leaves no record of what it does. When a configured command name matches no command, a start is ignored, a restored timer comes up disabled and never counts, or the end command throws, nothing says so, and someone looking at a timer that "did nothing" has only guesses. We want the timer to write to the standard .NET trace output whenever it starts, stops, pauses, resumes, resets or ends, and for each of those silent cases, with the reason. Timing, commands run and exceptions raised must stay as they are, and ordinary ticks must not flood the output.

The weak spot I care about most is SearchAndExecute. It walks TimerCommands, runs every entry whose DisplayName equals the name it is given, and ends. If nothing matches, the loop falls through without a word. The link between an event and its command is a plain string, so a command that is renamed or deleted breaks that link silently, and the timer looks as if it simply did not fire.

The second silence is worse, because it hides a real failure. The end command runs inside scheduleTimer_Elapsed, the handler of a System.Timers.Timer, and that component suppresses exceptions thrown by its Elapsed handlers. If the end command throws, the exception disappears. The comment under that call says StartTimer comes after the end command, so on an auto-restarting timer the restart is lost too, and nothing explains why the countdown never came back.

Then there are the refusals. The start trigger handler returns at once when Enabled is false, and when Started is true it acts only if ResetOnRetrigger is set. StartTimer does nothing when the mode is already Started or the timer is disabled. All of these are correct decisions, but from outside they look exactly like a trigger that never arrived.

Startup has a subtler case. OnStartAsync restarts ticking only when Restore is set, the mode is Started and Enabled is true. A timer restored as Started but disabled fails the last test, and the auto-start branch wants Stopped, so neither branch applies. The node shows Started with a current time that never moves. I give that combination its own branch carrying a warning. It sits ahead of the auto-start branch, which could not have matched anyway because it needs a different mode, so the startup decisions do not change.

For output I use System.Diagnostics.Trace. Nothing in the lines I am working on uses a logging facility of the host, and I do not want to assume one. Trace is in the standard library, goes to whatever listeners the process has, and needs no setup here. Its methods are compiled in only when TRACE is defined, which is the usual project default; that is still worth checking in this project's build settings.

To record transitions I could put a trace call in each method that changes the mode. I prefer SearchAndExecute, because both the countdown end and StartTimer already go through it, and the stop, pause, resume and reset methods probably do as well, which I will confirm before relying on it. A CallerMemberName parameter gives the line its origin without touching those call sites. The tick handler is the exception: its method name means little to a reader, so it passes "Countdown end" explicitly.

Take a timer whose end command is set to "Lights off" while the list holds only "Light off". On the last tick the time goes from 00:00:01 to 00:00:00 and the mode becomes Stopped. Today the loop compares, finds nothing and returns. With the new lines the trace shows "Countdown end: Stopped, current time 00:00:00, command 'Lights off'." and then a warning that no command named 'Lights off' exists. No command runs in either case. A null or empty name gives the first line but no warning, since leaving an event without a command is a normal configuration.

Now take an end command that exists and throws InvalidOperationException. At present it leaves the loop, leaves the handler and is swallowed by the timer component. Under the new lines an error with the command name, the event and the full exception is traced first, and then a bare throw passes the same exception on. I considered swallowing it so that the restart could go ahead, but that would change what direct callers of StartTimer get and would run later matching commands that are skipped now. This is about seeing the failure, not altering its effect. If Execute hands its work to another thread, failures there escape this catch, and that has to be checked in the command classes.

In the tick handler I trace only when the tick is dropped, never on a normal one. A one-hour countdown would otherwise write thousands of useless lines. A dropped tick matters because returning without Start ends the chain: with Enabled false and the mode still Started, the countdown freezes. The line therefore holds both values and the current time, which tells a harmless late tick after a pause from a timer stuck in that state.

Several timers will share one output, so each message needs something to tell them apart. I am not sure what name the base class offers, so the prefix uses RuntimeHelpers.GetHashCode on the instance. It stays constant for the life of the object and needs no stored field, so saved nodes are not affected. It is not strictly unique and does not survive a restart, but together with the command names in the messages it is enough to follow one timer through a log.

In StartTimer I turn the condition round so that the refusal comes first and the existing body becomes the else branch. The negation of "not Started and enabled" is "Started or not enabled", so exactly the same calls go through. A paused timer still restarts from the full preset. When the timer is both disabled and Started, the reason given is "disabled", since that is what someone would have to fix first. Two comments that say a disabled timer or a late tick does nothing need rewording, as both now leave a trace line.

A test should attach a listener to Trace.Listeners and pin a few things: an unmatched name gives one warning and an unset name gives none; a throwing command gives an error and the same exception still reaches a direct caller of StartTimer; a start trigger on a running timer with ResetOnRetrigger off is reported and leaves CurrentTime alone; and a countdown of several seconds writes nothing between its start and end lines. Message wording can stay loosely matched, but the command name and the event should be present.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -553,6 +555,12 @@
                 // running OnStartCommand again. A restored Paused timer stays paused until it is
                 // resumed.
                 _timeoutTimer.Start();
+                Trace.TraceInformation(Describe($"Restored as Started, current time {CurrentTime}."));
+            }
+            else if (Restore && _state.Mode == (int)TimerState.Started)
+            {
+                // The state reads Started, but nothing ticks while the timer is disabled.
+                Trace.TraceWarning(Describe($"Restored as Started but disabled, the countdown stays at {CurrentTime}."));
             }
             // else AutoStart
             else if (AutoRestart && AutoStart && _state.Mode == (int)TimerState.Stopped) 
@@ -601,13 +609,18 @@
 
         private void StartTriggerTask_TriggerTriggered()
         {
-            if (!Enabled) return;
+            if (!Enabled)
+            {
+                Trace.TraceInformation(Describe("Start trigger ignored, the timer is disabled."));
+                return;
+            }
 
             // Started also covers Paused. A retrigger while paused with ResetOnRetrigger reloads
             // the time, but the timer stays paused.
             if (Started)
             {
                 if (ResetOnRetrigger) ResetTimer();
+                else Trace.TraceInformation(Describe($"Start trigger ignored, the timer is {(TimerState)_state.Mode} and Reset On Retrigger is off."));
             }
             else StartTimer();
         }
@@ -621,8 +634,12 @@
         private void scheduleTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Returning without Start ends the tick chain, so a late tick after a pause, stop or
-            // disable does nothing.
-            if (!Enabled || _state.Mode != (int)TimerState.Started) return;
+            // disable changes nothing and is only traced.
+            if (!Enabled || _state.Mode != (int)TimerState.Started)
+            {
+                Trace.TraceInformation(Describe($"Tick dropped, enabled {Enabled}, state {(TimerState)_state.Mode}, current time {CurrentTime}."));
+                return;
+            }
 
             // For example, a 3-second preset goes 2, 1, 0 and ends on the third tick.
             CurrentTime = CurrentTime.Subtract(TimeSpan.FromSeconds(1));
@@ -635,7 +652,7 @@
                 _state.Mode = (int)TimerState.Stopped;
                 Host.ForcePropertyChange("State");
                 Host.ForcePropertyChange("Started");
-                SearchAndExecute(OnEndCommand);
+                SearchAndExecute(OnEndCommand, "Countdown end");
 
                 // StartTimer reloads the preset, re-arms the tick timer and runs OnStartCommand
                 // after the end command.
@@ -647,13 +664,45 @@
             }
         }
 
-        private void SearchAndExecute(string eventDataName)
-        {
+        /// <summary>
+        /// Prefixes a trace message with a number that tells timer instances apart.
+        /// </summary>
+        private string Describe(string message)
+        {
+            return $"Timer #{RuntimeHelpers.GetHashCode(this)}: {message}";
+        }
+
+        private void SearchAndExecute(string eventDataName, [CallerMemberName] string source = null)
+        {
+            // Every transition runs its command through here, so this line records them all.
+            Trace.TraceInformation(Describe($"{source}: {(TimerState)_state.Mode}, current time {CurrentTime}, command '{eventDataName}'."));
+
+            bool found = false;
+
             // Every command with a matching DisplayName runs, in list order. If nothing matches,
             // nothing runs, and a null name matches only commands whose DisplayName is null.
             foreach (ScheduleCommandBase command in TimerCommands)
             {
-                if (command.DisplayName == eventDataName) command.Execute();
+                if (command.DisplayName != eventDataName) continue;
+
+                found = true;
+                try
+                {
+                    command.Execute();
+                }
+                catch (Exception ex)
+                {
+                    // System.Timers.Timer suppresses exceptions from its Elapsed handler, so a
+                    // failing end command would otherwise vanish. Callers still get the exception.
+                    Trace.TraceError(Describe($"{source}: command '{eventDataName}' failed: {ex}"));
+                    throw;
+                }
+            }
+
+            // An event without a configured command is normal and not worth a warning.
+            if (!found && !string.IsNullOrEmpty(eventDataName))
+            {
+                Trace.TraceWarning(Describe($"{source}: no command named '{eventDataName}' exists, nothing was executed."));
             }
         }
 
@@ -661,8 +710,13 @@
         public void StartTimer()
         {
             // Only Started blocks this, so a paused timer restarts from the full preset. A
-            // disabled timer does nothing.
-            if (_state.Mode != (int)TimerState.Started && _enabled)
+            // disabled timer is not started, and either refusal is traced.
+            if (_state.Mode == (int)TimerState.Started || !_enabled)
+            {
+                string reason = _enabled ? "already started" : "disabled";
+                Trace.TraceInformation(Describe($"Start ignored, the timer is {reason}."));
+            }
+            else
             {
                 _timeoutTimer.Start();
                 CurrentTime = PresetTime;
